The panel turns on the item, label and editor of a field through three separate flags. Showing or removing one whole field therefore takes three assignments, and forgetting one leaves a stray label or an empty item behind. For OWNERUUID, OWNERTITLE, OWNERTIME, MODIFYUUID, MODIFYTITLE and MODIFYTIME, callers should be able to fill or clear all three parts in a single step. Parts already in the requested state must stay untouched, including custom controls, and a half-filled field must end up complete or empty. The existing per-part flags, factories and events keep working as they do today.

Each field on this panel is made of three controls: an item, a label and an editor. The only switches for them are per control. HasOWNERUUID, for example, ends in OWNERUUID = value ? DefaultOWNERUUID() : null, which fills or clears the editor slot and nothing else. The item and the label have flags of their own, so a caller who wants the whole field on the form has to know about three names and set all of them.

The weakness is that nothing ties the three together. Suppose all three OWNERUUID slots are empty and a caller writes HasOWNERUUID = true. The guard compares false with true, does not return, and the factory supplies an editor. HasOWNERUUID_item and HasOWNERUUID_label still read false, so the panel holds an editor with neither its item nor its caption. No error marks this; the form is probably just laid out wrongly.

Removal has the same trap in the other direction. With all three MODIFYTIME slots filled, HasMODIFYTIME = false clears the DateTimeBox and leaves MODIFYTIME_item and MODIFYTIME_label where they are. A label without an editor is arguably worse than a missing field, because the user sees a caption with nothing beside it. So whatever I provide has to handle both filling and clearing, not only the more common case of switching a field on.

I want one call per field that takes the wanted state. SetOWNERUUID_field(true) on the empty field above sets the item flag, then the label flag, then the editor flag, and all three read true afterwards. SetMODIFYTIME_field(false) on the filled field sets the editor, label and item flags to false, and all three read false. The four other fields covered get exactly the same behaviour under their own names.

The obvious alternative is to make HasOWNERUUID itself drag the item and label along. I reject that because it changes what an existing assignment does. A panel that deliberately uses an editor without a label would suddenly gain one, and a caller that clears only the editor to swap it later would lose its item too. The single-control flags are precise, and code may rely on that precision, so the combined operation has to sit beside them.

Another candidate is a boolean property in the same style as the existing flags. The trouble is the half-filled state. If the item is present and the editor is not, a single true or false cannot describe the field honestly. It would read false while part of the field is on the panel. There is a practical risk as well: this is a forms panel, and a public settable boolean on a control can be written out by a designer. A stored false for the combined property could then wipe parts that were switched on individually. A method has no stored state to misreport or persist, so I prefer it.

Inside the method I go through the Has flags rather than the typed properties or the backing fields. The flag setters already choose between the Default factory and null, so a derived panel that overrides DefaultMODIFYTITLE still gets its own editor type through the combined call. Writing fields would skip everything the property setters do, and the comment in HasOWNERTITLE states that disposal, Init and the event are never bypassed. I want that to remain true for the new path.

Going through the flags also settles what happens to controls that are already there. Take a MODIFYTITLE slot holding a custom AySelectTextBox that a caller assigned directly, with the item and label empty. SetMODIFYTITLE_field(true) reaches HasMODIFYTITLE = true, the guard compares true with true and returns, and the custom editor stays. The item and label flags should return early in the same way when their slots are filled, which is worth confirming while I am in there.

For the same reason I do not put an early return at the top of the method. A check such as "if the editor is already present, stop" would be wrong for exactly the half-filled field the method is meant to repair. Each slot has to be considered separately, and letting each flag decide for itself does that without any extra condition. Calling the method twice with the same argument leaves the second call with nothing to do.

Order deserves a thought, since the change events fire one after another. When filling, I go item, label, editor, so the item exists before the controls that probably belong with it. When clearing, I reverse that: editor first, then label, then item. I do not know of a hard dependency between the three, but taking things down in the opposite order to setting them up is the conservative choice, and it costs only a second branch.

The intermediate states are real and visible to handlers. A handler on OWNERTIMEChanged runs after the item and label flags have been set during a fill, whereas a handler on the item's event would run before the editor exists. That is no different from a caller making the three assignments by hand in that order. I also do not attempt a rollback. If a factory throws partway, the slots filled before it stay filled, and a later call can complete the field.

I write the six methods out separately instead of building a shared helper that takes a field name. A name-based version would need reflection or a lookup table, and a misspelt name would surface only at run time. Other panels in the program follow the same spelled-out pattern of factory and flag for each field, so separate methods suit readers here. The editors also differ in type: the time fields use DateTimeBox, and the other four use AySelectTextBox. I place each method directly after the editor flag it extends, next to the editor property, so the connection is easy to see.

I keep the scope to the six owner and modify fields. ACOWNER would be a natural seventh, but whether its item has a matching flag and factory still has to be checked, and I would rather leave it as it is than offer a combined call that covers only part of it. Nothing about the present flags, factories, properties or events changes, so existing callers compile and behave as they do now.

Tests should pin down four situations. An empty field set to true ends with all three flags true, and an already full field set to true keeps the same three instances and raises no change events. A field with only a custom editor gains an item and a label while the editor reference stays identical. A field with only a label set to false ends empty. Running these for every one of the six fields matters, because the likeliest mistake in repeated code like this is a method that touches a neighbouring field's flag.

@@ -224,6 +224,24 @@
                 if (HasOWNERUUID == value) return;
                 OWNERUUID = value ? DefaultOWNERUUID() : null; }
         }
+        /// <summary>
+        /// Fills or clears the item, label and editor of OWNERUUID together. Each slot goes
+        /// through its own Has flag, so one already in the requested state is left alone.
+        /// </summary>
+        public void SetOWNERUUID_field(bool present)
+        {
+            if (present) {
+                HasOWNERUUID_item = true;
+                HasOWNERUUID_label = true;
+                HasOWNERUUID = true;
+            }
+            else {
+                // Clearing runs in the reverse order of filling.
+                HasOWNERUUID = false;
+                HasOWNERUUID_label = false;
+                HasOWNERUUID_item = false;
+            }
+        }
         public AySelectTextBox OWNERUUID
         {
             get { return _OWNERUUID; }
@@ -319,6 +337,23 @@
                 // writing the field. Disposal, Init and the event are never bypassed.
                 OWNERTITLE = value ? DefaultOWNERTITLE() : null; }
         }
+        /// <summary>
+        /// Fills or clears the item, label and editor of OWNERTITLE together. Each slot goes
+        /// through its own Has flag, so one already in the requested state is left alone.
+        /// </summary>
+        public void SetOWNERTITLE_field(bool present)
+        {
+            if (present) {
+                HasOWNERTITLE_item = true;
+                HasOWNERTITLE_label = true;
+                HasOWNERTITLE = true;
+            }
+            else {
+                HasOWNERTITLE = false;
+                HasOWNERTITLE_label = false;
+                HasOWNERTITLE_item = false;
+            }
+        }
         public AySelectTextBox OWNERTITLE
         {
             get { return _OWNERTITLE; }
@@ -412,6 +447,23 @@
                 // the setter stores it. The hook then calls Init(false, this, "OWNERTIME"), and
                 // OWNERTIMEChanged fires with OldValue null.
                 OWNERTIME = value ? DefaultOWNERTIME() : null; }
+        }
+        /// <summary>
+        /// Fills or clears the item, label and editor of OWNERTIME together. Each slot goes
+        /// through its own Has flag, so one already in the requested state is left alone.
+        /// </summary>
+        public void SetOWNERTIME_field(bool present)
+        {
+            if (present) {
+                HasOWNERTIME_item = true;
+                HasOWNERTIME_label = true;
+                HasOWNERTIME = true;
+            }
+            else {
+                HasOWNERTIME = false;
+                HasOWNERTIME_label = false;
+                HasOWNERTIME_item = false;
+            }
         }
         public DateTimeBox OWNERTIME
         {
@@ -506,6 +558,23 @@
                 if (HasMODIFYUUID == value) return;
                 MODIFYUUID = value ? DefaultMODIFYUUID() : null; }
         }
+        /// <summary>
+        /// Fills or clears the item, label and editor of MODIFYUUID together. Each slot goes
+        /// through its own Has flag, so one already in the requested state is left alone.
+        /// </summary>
+        public void SetMODIFYUUID_field(bool present)
+        {
+            if (present) {
+                HasMODIFYUUID_item = true;
+                HasMODIFYUUID_label = true;
+                HasMODIFYUUID = true;
+            }
+            else {
+                HasMODIFYUUID = false;
+                HasMODIFYUUID_label = false;
+                HasMODIFYUUID_item = false;
+            }
+        }
         public AySelectTextBox MODIFYUUID
         {
             get { return _MODIFYUUID; }
@@ -599,6 +668,23 @@
             set {
                 if (HasMODIFYTITLE == value) return;
                 MODIFYTITLE = value ? DefaultMODIFYTITLE() : null; }
+        }
+        /// <summary>
+        /// Fills or clears the item, label and editor of MODIFYTITLE together. Each slot goes
+        /// through its own Has flag, so one already in the requested state is left alone.
+        /// </summary>
+        public void SetMODIFYTITLE_field(bool present)
+        {
+            if (present) {
+                HasMODIFYTITLE_item = true;
+                HasMODIFYTITLE_label = true;
+                HasMODIFYTITLE = true;
+            }
+            else {
+                HasMODIFYTITLE = false;
+                HasMODIFYTITLE_label = false;
+                HasMODIFYTITLE_item = false;
+            }
         }
         public AySelectTextBox MODIFYTITLE
         {
@@ -691,6 +777,23 @@
                 // MODIFYTIME reads null afterward. Callers should check HasMODIFYTIME before using
                 // it.
                 MODIFYTIME = value ? DefaultMODIFYTIME() : null; }
+        }
+        /// <summary>
+        /// Fills or clears the item, label and editor of MODIFYTIME together. Each slot goes
+        /// through its own Has flag, so one already in the requested state is left alone.
+        /// </summary>
+        public void SetMODIFYTIME_field(bool present)
+        {
+            if (present) {
+                HasMODIFYTIME_item = true;
+                HasMODIFYTIME_label = true;
+                HasMODIFYTIME = true;
+            }
+            else {
+                HasMODIFYTIME = false;
+                HasMODIFYTIME_label = false;
+                HasMODIFYTIME_item = false;
+            }
         }
         public DateTimeBox MODIFYTIME
         {
